In recipe mode the secondary menu shows ingredient labels such as "2/5" or "20/20", but they are always drawn in the same plain colour. A player can't tell at a glance which ingredients are still missing, or which item has already hit the backpack limit, without reading every fraction. Recipe labels should be coloured by state: one colour when an ingredient falls short of its required amount, another when it is satisfied, and a warning colour when a backpack-limited item is full. Menus that want the old plain look should be able to turn this off or change the colours.

The menu already knows everything needed to judge a label's state. In recipe mode, UpdateTextCount runs every frame, reads the owned count through JsonDatas.GetSourceCount, and writes it either against el.RecipeCount for ElementShowType.Full or against JsonDatas.GetBackpackMax() for ElementShowType.BackpackMax. The comparison the player cares about, whether they have enough, is only expressed as text. The ScaledText created in CreateElements gets only Alignment and Scale, so every label keeps the library's default colour no matter what it says.

Take an element in Full mode with RecipeCount 5. If the player owns 2, the label reads "2/5" in the default white. If they own 5 it reads "5/5", and if they own 9 it reads "9/5", all in the same white. A recipe screen with four or five ingredients therefore forces the player to read every fraction. A BackpackMax label at 20 against a limit of 20 reads "20/20", which looks no different from "3/20".

I want the colour to be worked out in the same pass that sets the text, so it can never lag behind the number. UpdateTextCount is the natural place because it already runs once per element per frame from Draw. After the text is decided, I assign el.Text.Color from a small private helper. Keeping the decision in its own method keeps the switch that formats text unchanged, and gives one place to read the colour rules. The helper calls JsonDatas.GetSourceCount itself and compares the result directly with RecipeCount or GetBackpackMax(). That way I don't have to pin the count to a declared type: it is probably an int, but comparing the call results directly works for any numeric type.

The rules are these. Outside recipe mode, or when highlighting is turned off, the label uses the default colour. For Full, a count below RecipeCount gives the shortage colour, and a count at or above it gives the satisfied colour. RecipeCount defaults to 0 until a caller sets it, and with that value every count would look satisfied and turn green for no reason, so I treat a RecipeCount of 0 or below as "no requirement" and leave the label in the default colour. For BackpackMax, a count that has reached or passed the limit gets a warning colour, and anything below stays default. CountOnly and CustomText carry no comparison, so they stay default too. The Events code marks its last element as CustomText and uses it for its own text, and colouring that label would mean nothing.

I could have stored the colour on SM_Element instead, but UpdateElements rebuilds every element from scratch. Any per-element setting would be lost on each rebuild, just as ShowType, RecipeCount and CustomText already are. Putting the switch and the colours on SecondaryMenu means one setting survives UpdateElements and covers every element. I make them public properties: a HighlightCounts flag plus DefaultTextColor, ShortageColor, SatisfiedColor and LimitReachedColor, so a menu can opt out or restyle. They have to be public because callers set them. HighlightCounts defaults to true, because the point is that recipe menus get this without every caller opting in. It only has an effect when IsRecipe is true, and IsRecipe still defaults to false.

DefaultTextColor is white, which should match what ScaledText draws with when no colour is given. I also pass it in the ScaledText initializer in CreateElements, so a freshly built label has the right colour even before the first UpdateTextCount. Since the colour is then reassigned every frame, changing DefaultTextColor later still takes effect on the next Draw.

Under the new code, the same examples come out like this. Full with RecipeCount 5 and 2 owned reads "2/5" in the shortage red. With 5 or 9 owned it reads "5/5" or "9/5" in green. With RecipeCount left at 0 and 3 owned it reads "3/0" in white, as before. BackpackMax with 20 owned and a limit of 20 reads "20/20" in orange. With 3 owned it reads "3/20" in white.

Non-recipe menus see no change. The fuel recharge menu and the gunsmith menu are built without IsRecipe, so the helper returns DefaultTextColor and they draw white as they do now. The text that UpdateTextCount writes is untouched, including the plain count that is written first and then overwritten in recipe mode. Labels whose text is "-1" are still skipped in Draw, because the colour never affects that check.

There is one extra call to JsonDatas.GetSourceCount and, for BackpackMax, one to GetBackpackMax per element per frame. The same calls already happen in that loop, and they are probably cheap lookups, so I won't restructure the loop to share them. Sharing them would mean changing the text switch as well, which I want to leave as it is.

Comments need to follow. The header comment describes what the class draws and should mention the colouring. The UpdateElements comment warns that per-element settings are lost on rebuild, and it should also say that the highlight flag and colours live on the menu and survive. The ShowType doc on SM_Element should note that Full labels are coloured against RecipeCount once it is set.

A test, or a manual check in game, should cover these cases. A Full element below, at and above RecipeCount shows red, green and green. A Full element with RecipeCount 0 stays white. A BackpackMax element goes orange exactly when the count reaches or passes the limit. CustomText and CountOnly stay white. Setting HighlightCounts to false makes every recipe label white. A non-recipe menu stays white whatever the counts. It should also check that after UpdateElements, with no RecipeCount set on the new elements, every Full label is white rather than falsely green.

@@ -3,7 +3,8 @@
  * JsonDatas. The constructor sizes everything from the screen resolution, and BuildMenu picks a
  * starting X for one to five items, spacing them 70 units apart. Draw refreshes each label's text
  * every frame before drawing. In recipe mode a label can instead show a ratio against a recipe
- * amount or the backpack limit, or fixed text.
+ * amount or the backpack limit, or fixed text, and its colour can show whether the recipe amount
+ * is met or the backpack limit is reached.
  */
 using GTA;
 using GTA.UI;
@@ -24,6 +25,20 @@
     /// </summary>
     public bool IsRecipe = false;
     float scaleDivisor = 1.5f;
+
+    /// <summary>
+    /// When true (and IsRecipe is true), label colours show whether the owned count meets the
+    /// element's RecipeCount or has reached the backpack limit.
+    /// </summary>
+    public bool HighlightCounts { get; set; } = true;
+    /// <summary>Colour of labels that carry no highlight.</summary>
+    public Color DefaultTextColor { get; set; } = Color.White;
+    /// <summary>Colour of a Full label whose owned count is below its RecipeCount.</summary>
+    public Color ShortageColor { get; set; } = Color.FromArgb(255, 224, 50, 50);
+    /// <summary>Colour of a Full label whose owned count meets or exceeds its RecipeCount.</summary>
+    public Color SatisfiedColor { get; set; } = Color.FromArgb(255, 114, 204, 114);
+    /// <summary>Colour of a BackpackMax label once the owned count has reached the backpack limit.</summary>
+    public Color LimitReachedColor { get; set; } = Color.FromArgb(255, 240, 160, 40);
 
     /// <summary>
     /// Sizes come from the screen resolution at build time, and every size is divided by scaleDivisor (1.5).
@@ -89,6 +104,7 @@
             {
                 Alignment = GTA.UI.Alignment.Center,
                 Scale = 0.4f,
+                Color = DefaultTextColor,
             };
             newElement.Text = text;
 
@@ -103,7 +119,8 @@
     public void UpdateElements(string[] newSources)
     {
         // Rebuilding makes fresh elements, so any ShowType, RecipeCount or CustomText set on the
-        // old ones falls back to the defaults and must be set again.
+        // old ones falls back to the defaults and must be set again. HighlightCounts and the
+        // label colours belong to the menu, so they carry over.
         Elements.Clear();
         BuildMenu(newSources);
     }
@@ -152,6 +169,24 @@
                         break;
                 }
             }
+            el.Text.Color = GetLabelColor(el);
+        }
+    }
+
+    private Color GetLabelColor(SM_Element el)
+    {
+        if (!IsRecipe || !HighlightCounts) return DefaultTextColor;
+        switch (el.ShowType)
+        {
+            case ElementShowType.Full:
+                // A RecipeCount of 0 or below means no requirement was set, so no highlight.
+                if (el.RecipeCount <= 0) return DefaultTextColor;
+                return JsonDatas.GetSourceCount(el.Source) < el.RecipeCount ? ShortageColor : SatisfiedColor;
+            case ElementShowType.BackpackMax:
+                return JsonDatas.GetSourceCount(el.Source) >= JsonDatas.GetBackpackMax() ? LimitReachedColor : DefaultTextColor;
+            default:
+                // CountOnly and CustomText have nothing to compare against.
+                return DefaultTextColor;
         }
     }
 }
@@ -164,7 +199,7 @@
     public int RecipeCount { get; set; }
     /// <summary>
     /// New elements default to the have/need format in recipe mode, with a recipe count of 0 until
-    /// set.
+    /// set. Once RecipeCount is above 0, the label is coloured by whether the owned count meets it.
     /// </summary>
     public ElementShowType ShowType { get; set; } = ElementShowType.Full;
     public string CustomText { get; set; } = string.Empty;
